The virtual joystick is hard to diagnose because it never says anything. A request to fade away is silently ignored when the stick is not active, so the object stays in the scene. A fade-out that begins during the fade-in is held up without a trace. A prefab with no knob child fails with a bare null reference. Please have the stick report these problems in the console, naming the object. Placement, fade durations and knob limit crossings should be available as optional detail, off by default and never repeated every frame. Joystick behaviour must stay as it is.

The joystick has several outcomes that look the same from outside: nothing visible happens and nothing is written. I want each of them to leave a message that says which object it concerns and what state it is in. This is purely about diagnostics, so positions, alpha values, speeds and the moment of destruction all have to come out as they do now.

The most serious silent case is Disappear. Its whole body sits under a check of _isActive, and Destroy(gameObject) is inside that check. If the flag is false, the coroutine ends at once and the stick stays. JoystickMove starts Disappear with 1.0f and 2.0f and also writes _isActive directly, so the flag does not belong to the fades alone. A release that arrives before Appear has run is probably one way to get there, though the timing in JoystickMove still has to be checked.

Not every refused Disappear is a fault, however. Disappear clears _isActive as its first step, so a second call during a running fade is also refused, and that one is harmless because the first call still destroys the object. I need to tell the two apart, and _isActive cannot do it since it is false in both. A separate _isDisappearing flag can: with it set, the refusal is optional detail; without it, the refusal is a warning that the object is not destroyed.

The second case is overlap. Appear sets _isActive before its loop, so Disappear is accepted while the fade-in is still going, and nothing stops that loop. Appear adds alpha at 2 per second while Disappear takes it away at disappearSpeed. Take alpha 0.4 and a call of Disappear(1.0f): the net change is probably about plus 1 per second, so alpha climbs for roughly 0.6 seconds to 1, Appear ends, and only then does a full second of fading follow. With 2.0f the two rates cancel and alpha roughly hovers while both loops run.

Today that example prints nothing and just looks like a stick that lingers. With the new lines, the same call gives one warning carrying the alpha of 0.4 and the speed of 1, and the fade then runs exactly as before. I am tempted to stop Appear at that point, but that changes how the stick looks on a short tap, and it deserves its own decision once the warning shows how often it happens. So _isAppearing is only set and cleared around the fade-in and read for the message.

In Awake, transform.Find("joystick_Point").gameObject throws a null reference when the child is missing, and the exception does not name the child. I split the lookup from the use so that an error naming the object and joystick_Point comes first. I deliberately let the next statement throw as it does now: carrying on with a null knob would only move the failure to a later place. A missing UIWidget gets an error too, because Awake accepts it quietly and the fades then fail when they touch alpha.

The rest is detail that helps when tuning but is noise in ordinary play, so it goes through a small LogVerbose helper governed by a public _isVerbose field. A public field fits the way _isActive is declared and can be ticked in the inspector on one prefab, or during play. It starts as false, so existing prefabs stay quiet. Warnings and errors do not depend on it, since a stick that fails to go away matters whether or not someone has thought to ask for detail.

Frequency is the main risk for the knob. SetJoystickPos and Move probably run continuously during a drag, and a message on each call would bury everything else. I therefore remember the last side of each limit and log only a change. In Move the test is _Dist <= 0.1f, the exact opposite of the existing _Dist > 0.1f, so the message and the branch agree at the boundary. An offset of (30, 40) after a centred knob gives one message with distance 50; staying out there gives no more, and an offset of (0.03, 0.04) gives one message on the way back in.

For the outer limit the distance has to be taken before the clamp, because afterwards it can never exceed _joystickMaxDistance. I cast the local position to Vector2 first: the clamp works on a Vector2, and the z that comes from the camera conversion must not count towards the length. The remembered side only changes in SetJoystickPos, so if a drag ends beyond the limit, the next touch that is also beyond it adds no message. I accept that, as the detail is about crossings and not about touches.

Start gets one message after its branches, saying whether the stick is movable or fixed at the bottom left or right, and its local position. Placing it there covers every route with a single statement and reports the final value. In the movable case the coroutine has already run up to its first yield by then, which does not matter, because Appear logs only on completion or refusal. Completed fades report their elapsed Time.time, which makes the overlap above measurable.

One limit is worth knowing. If the object is deactivated in the middle of a fade, Unity stops the coroutine and the matching flag stays set, so a later message may blame a fade that is no longer running. Including the alpha in those messages lets a reader notice that it is not moving. Resetting the flags in OnDisable is possible, but I see no sign that sticks are deactivated this way, so I leave it.

A play mode test should pin the pairs down. Disappear on an inactive stick leaves the object alive and gives exactly one warning; a second Disappear during a fade gives none; Disappear during Appear gives one, and the object is still destroyed in the end when the speed is 1. With _isVerbose off, a drag across both limits logs nothing, and with it on, each crossing logs once. A prefab without joystick_Point should log its error and still throw.

@@ -4,7 +4,9 @@
  * _isLeft. SetJoystickPos moves the knob to a touch within a maximum radius, Move turns the knob
  * offset into a direction and speed for the snake head, and RecoilJoystickPos pulls the knob
  * toward the center. The fixed stick fades with player presence in FixedUpdate, while the movable
- * one leaves through Disappear, which destroys it.
+ * one leaves through Disappear, which destroys it. Missing parts, a Disappear that is refused
+ * and fades that overlap are always reported; _isVerbose adds placement, fade times and knob
+ * limit crossings.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +21,26 @@
   private Vector2 _TargetDir;
   private float _speed;
 
+  // Tick in the inspector to log details that only matter while tuning or debugging the stick.
+  public bool _isVerbose = false;
+
+  // Diagnostic state only: these decide what is logged, never how the stick behaves.
+  private bool _isAppearing;
+  private bool _isDisappearing;
+  private bool _isTouchBeyondMax;
+  private bool _isInDeadZone = true;
+
   void Awake() {
     _Widget = GetComponent<UIWidget>();
-    _JoystickPoint = transform.Find("joystick_Point").gameObject;
+    if (!_Widget) {
+      Debug.LogError("Joystick '" + name + "' has no UIWidget, so it cannot fade.", this);
+    }
+    Transform _Point = transform.Find("joystick_Point");
+    if (!_Point) {
+      // The line below still throws; this names the object and the child it lacks.
+      Debug.LogError("Joystick '" + name + "' has no child named joystick_Point.", this);
+    }
+    _JoystickPoint = _Point.gameObject;
   }
 
   void Start() {
@@ -46,6 +65,9 @@
         }
       }
     }
+    string _Mode = GameManager_Input._isMovable ? "movable" :
+      (GameManager_Input._isLeft ? "fixed at the bottom left" : "fixed at the bottom right");
+    LogVerbose("starts " + _Mode + ", local position " + transform.localPosition + ".");
   }
 
   void FixedUpdate() {
@@ -68,6 +90,14 @@
 
   public void SetJoystickPos(Vector2 touchPos) {
     _JoystickPoint.transform.position = NGUITools.FindCameraForLayer(5).ScreenToWorldPoint(touchPos);
+    // Measured before the cap below; only a crossing of the limit is logged, not every call.
+    float _TouchDist = ((Vector2)_JoystickPoint.transform.localPosition).magnitude;
+    bool _isBeyond = _TouchDist > Lib.Bal._joystickMaxDistance;
+    if (_isBeyond != _isTouchBeyondMax) {
+      _isTouchBeyondMax = _isBeyond;
+      LogVerbose((_isBeyond ? "knob is held at" : "knob is back within") + " the maximum distance "
+        + Lib.Bal._joystickMaxDistance + ", touch distance " + _TouchDist + ".");
+    }
     // The touch goes from screen space to UI world space through the layer-5 camera, and the
     // knob's local offset is then capped at _joystickMaxDistance.
     _JoystickPoint.transform.localPosition = Vector2.ClampMagnitude(_JoystickPoint.transform.localPosition, Lib.Bal._joystickMaxDistance);
@@ -80,6 +110,13 @@
 
   public void Move(Snake_Body_Head head) {
     float _Dist = Vector2.Distance(_JoystickPoint.transform.localPosition, Vector2.zero);
+    // Only a crossing of the dead zone edge is logged, not every call.
+    bool _isInside = _Dist <= 0.1f;
+    if (_isInside != _isInDeadZone) {
+      _isInDeadZone = _isInside;
+      LogVerbose((_isInside ? "knob enters" : "knob leaves") + " the dead zone at distance "
+        + _Dist + ".");
+    }
     // A dead zone of 0.1 local units; inside it the head is not called at all.
     if (_Dist > 0.1f) {
       // The direction is capped at length 1, while the speed uses the full distance. Example: an
@@ -94,6 +131,8 @@
   public IEnumerator Appear() {
     if (!_isActive) {
       _isActive = true;
+      _isAppearing = true;
+      float _StartTime = Time.time;
       // Appear also turns off the BoxCollider.
       GetComponent<BoxCollider>().enabled = false;
       _Widget.alpha = 0f;
@@ -101,12 +140,24 @@
         _Widget.alpha += 2f * Time.deltaTime;
         yield return 0;
       }
+      _isAppearing = false;
+      LogVerbose("finished appearing after " + (Time.time - _StartTime) + " s.");
+    }
+    else {
+      LogVerbose("ignores Appear because it is already active, alpha " + _Widget.alpha + ".");
     }
   }
 
   public IEnumerator Disappear(float disappearSpeed) {
     if (_isActive) {
+      if (_isAppearing) {
+        // Appear keeps adding 2 alpha per second, so it slows or holds this fade until it ends.
+        Debug.LogWarning("Joystick '" + name + "' starts to disappear at speed " + disappearSpeed
+          + " while it is still appearing, alpha " + _Widget.alpha + ".", this);
+      }
       _isActive = false;
+      _isDisappearing = true;
+      float _StartTime = Time.time;
       while(_Widget.alpha > 0f) {
         // Uses fixedDeltaTime because each step waits for a fixed update; the knob recoils at half
         // the fade speed.
@@ -114,7 +165,22 @@
         RecoilJoystickPos(disappearSpeed * 0.5f);
         yield return Coroutine.FixedUpdate;
       }
+      LogVerbose("finished disappearing after " + (Time.time - _StartTime) + " s.");
       Destroy(gameObject);
+    }
+    else if (_isDisappearing) {
+      LogVerbose("ignores Disappear because it is already fading, alpha " + _Widget.alpha + ".");
+    }
+    else {
+      // No earlier call is going to destroy the stick either, so it stays in the scene.
+      Debug.LogWarning("Joystick '" + name + "' ignores Disappear because it is not active, alpha "
+        + _Widget.alpha + "; it is not destroyed.", this);
+    }
+  }
+
+  private void LogVerbose(string message) {
+    if (_isVerbose) {
+      Debug.Log("Joystick '" + name + "' " + message, this);
     }
   }
 
